Quest progress is thrown away whenever an update overshoots a stage target. With a target of 10, a count of 8 and a gain of 5, the stage pays out and the count drops to 0, so the extra 3 are lost. A large batch that should clear several stages only ever clears one. On the last, repeating stage, a gain several times its target pays only once. This mostly hurts resource quests, which report progress in lumps.

Progress should carry over. Overshoot counts toward the following stages and every stage it completes pays out. Repeats of the last stage are paid in full, ideally as one notification rather than one per repeat.

Today `AddCount` reads the stored count and the current state, then makes one binary decision. If `count + delta` stays below `targetCount[_currentState]`, the delta is added. Otherwise the count is set to 0, the reward of the current stage is recorded, `GiveMoney` pays it, and `NextState` advances. That branch runs at most once per call, and it discards `count + delta - target` entirely. The doc comment is candid about it: target 10, count 8, delta 5 gives count 0 and one payout. Quests driven by resources call `AddCount(delta)` with whatever amount was gathered, so a single pickup can easily be worth more than one stage. The player then loses that progress and the rewards of every stage it should have finished.

The last stage makes this worse. `NextState` never moves past index `targetCount.Count - 1`, so that stage repeats with its own target and reward. Under the current code, a delta of 95 against a last-stage target of 30 pays the reward once and leaves the count at 0. In effect three completions are earned, one is paid, and 5 units of progress vanish.

The behaviour I want is plain carry-over. Add the delta to the count. While the count reaches the current target, subtract that target, pay that stage, advance, and check again against the new stage's target. What remains is saved as the count of whatever stage the loop stopped in. The method keeps returning the reward paid, now the total across every stage completed in the call. The callers I know of ignore the return value, so widening its meaning costs nothing.

A naive loop that pays one stage per iteration would behave badly on the repeating last stage. A resource quest could receive a delta worth hundreds of repeats. That would mean hundreds of iterations, hundreds of saves of the money resource, and hundreds of `QuestHandler` events. The pop-up window subscribes to that event, so the player would see a wall of notifications. So once the loop reaches the last stage, I compute how many whole repeats fit, `count / target`, and subtract them all at once. I then pay that stage `reward * repeats` in a single payout with a single event. With this, the loop runs at most once per stage in the table, whatever the delta.

Batching requires paying more than one reward in one go. Calling `GiveMoney(state)` in a loop would bring back the event flood. I add an overload `GiveMoney(int state, int times)`. It multiplies the stage reward, saves the money resource once under `moneyResource.name` as before, logs the total, and raises `QuestHandler` once with the total and the icon. The existing `GiveMoney(int state)` becomes a call with `times` of 1. Its log text, the amount saved and the event argument stay exactly what they are today. The overload returns early for `times` below 1, so it can never pay a negative or zero multiple. The `QuestHandler` summary has to change too. The amount it carries is now "what was paid in one call", which for the last stage can be a sum of repeats.

Stages whose target is zero or negative need special care. Under the present code such a stage pays once and resets the count to 0, because `count + delta < 0` is false for any non-negative sum. In a carry-over loop, a non-positive target on the last stage would never let the count drop below it, and the loop would never end. A zero target also cannot be divided by. So when the target of the stage being completed is not positive, I keep today's semantics: one payout, count 0, advance, and stop the loop. This is why the target is captured before any state change, and the break comes after the payout and `NextState`. A malformed table therefore behaves as it always has, and the loop cannot spin.

The question "is this the last stage" now appears in two places, the batching in `AddCount` and the guard in `NextState`. I put it into a small private helper that returns true when the state is at or beyond `targetCount.Count - 1`. `NextState` then advances only when that helper is false. For every state it can hold this is the same condition as the current `newState < targetCount.Count - 1`, so stage progression does not change. The comment in `NextState` stays true and only needs rewording around the helper.

Ordering inside the loop still matters in the way the existing comment warns about. `GiveMoney` must receive the state being finished, not the next one. So each iteration computes the completions for `_currentState`, adds `reward[_currentState] * completions` to the running total, pays, then calls `NextState`, and only then re-reads `GetState()` for the next check. I keep the original comment beside those calls. Re-reading the state from the profile rather than incrementing a local copy keeps the loop in step with what `NextState` actually saved, including the last-stage clamp.

Negative and small deltas must keep working. In the new body the count is incremented first and the loop runs only while `count >= targetCount[_currentState]`. With a delta that keeps the sum under the target, and that includes negative deltas, nothing else happens and the count becomes `count + delta`, exactly as before. The final save of `questName` with the resulting count is unchanged. If `reward` is shorter than `targetCount`, indexing still fails in the same places as today. That is a separate data problem, and I am not changing it here.

Here is a worked example. Take targets [10, 20, 30], rewards [5, 15, 40], state 0, count 8, and `AddCount(25)`. Today the sum 33 reaches 10, so the count becomes 0, 5 is paid, the state becomes 1, and 5 is returned. With carry-over the count starts at 33. Stage 0 is not last, so 10 is subtracted leaving 23, 5 is paid and the state becomes 1. Then 23 reaches 20, leaving 3, 15 is paid and the state becomes 2. Now 3 is under 30, so the loop stops. The call saves count 3 and state 2, returns 20, and raises two events, of 5 and of 15.

For the repeating stage, take state 2 with count 0 and `AddCount(95)`. Today that is one payout of 40, count 0, return 40. With carry-over the loop sees the last stage and computes 95 / 30 = 3 repeats, leaving 5. It pays 120 once with one event of 120. `NextState` leaves the state at 2, and 5 is under 30, so the loop ends with count 5 and a return of 120.

The display side needs nothing new. `GetProgress`, `GetStringState`, `GetTargetCount` and `GetReward` read the stored count and state. After the loop the count is always below the current target for positive targets, so progress bars and "x / y" labels stay in range, and now reflect the carried remainder instead of 0.

Tests should pin down a few things. An overshoot within one stage carries the remainder into the next. A delta can cross several stages, paying each stage's own reward in order with one event each. Repeats on the last stage pay `reward * repeats` with a single event and keep the remainder. A delta below the target, including a negative one, just adjusts the count. A locked quest still returns 0 and changes nothing. A stage with target 0 still pays exactly once, resets to 0, and terminates. It is also worth checking that the money resource grows by exactly the value `AddCount` returns.

@@ -10,7 +10,8 @@
 public class QuestTable : ScriptableObject
 {
     /// <summary>
-    /// GiveMoney raises this with the reward amount and the icon.
+    /// GiveMoney raises this with the amount paid in one call and the icon. That is a stage's
+    /// reward, or the sum of several repeats when the last stage is completed more than once.
     /// </summary>
     public static Action<int, Sprite> QuestHandler; 
  
@@ -35,9 +36,12 @@
     private LostArtifactsPlayerProfile profile;
 
     /// <summary>
-    /// Returns the reward paid, or 0. A locked quest ignores progress. Reaching the target resets
-    /// the count to 0 and drops any overshoot: target 10, count 8, delta 5 gives count 0 and one
-    /// payout.
+    /// Returns the total reward paid, or 0. A locked quest ignores progress. Reaching the target
+    /// pays out the stage and carries any overshoot into the next stage, which may complete it too:
+    /// target 10, count 8, delta 5 gives one payout and count 3 in the next stage. The last stage
+    /// repeats, and all repeats reached in one call are paid together: target 30, count 0, delta 95
+    /// gives three repeats in one payout and count 5. A stage whose target is not positive pays
+    /// once, resets the count to 0 and stops the carry.
     /// </summary>
     public int AddCount(int delta = 1)
     {
@@ -49,17 +53,34 @@
         int _currentState = GetState();
         int _reward = 0;
 
-        if (count + delta < targetCount[_currentState])
+        count += delta;
+        while (count >= targetCount[_currentState])
         {
-            count += delta;
-        }
-        else
-        {
-            count = 0;
-            _reward = reward[_currentState];
-            GiveMoney(_currentState);
+            int _target = targetCount[_currentState];
+            int _completions = 1;
+            if (_target <= 0)
+            {
+                count = 0;
+            }
+            else if (IsLastState(_currentState))
+            {
+                // The last stage repeats, so every whole repeat is paid at once.
+                _completions = count / _target;
+                count -= _completions * _target;
+            }
+            else
+            {
+                count -= _target;
+            }
+            _reward += reward[_currentState] * _completions;
+            GiveMoney(_currentState, _completions);
             // GiveMoney must run before NextState, since it pays out the stage just finished.
             NextState();
+            _currentState = GetState();
+            if (_target <= 0)
+            {
+                break;
+            }
         }
         ProfileManager.Instance.GetActiveProfile<LostArtifactsPlayerProfile>().SavePersistentResourceCount(questName, count);
         return _reward;
@@ -108,20 +129,39 @@
         int newState = (int)ProfileManager.Instance.GetActiveProfile<LostArtifactsPlayerProfile>().GetPersistentResourceCount(questName + "state");
         // The last stage is never passed. At index targetCount.Count - 1 the state stays, so that
         // stage repeats with its own target and reward.
-        if (newState < targetCount.Count - 1)
+        if (!IsLastState(newState))
         {
             newState++;
         } 
         ProfileManager.Instance.GetActiveProfile<LostArtifactsPlayerProfile>().SavePersistentResourceCount(questName+ "state", newState);
     }
 
+    private bool IsLastState(int state)
+    {
+        return state >= targetCount.Count - 1;
+    }
+
     public void GiveMoney(int state)
     {
-        Debug.LogError("GiveMoney " + reward[state].ToString());
+        GiveMoney(state, 1);
+    }
+
+    /// <summary>
+    /// Pays the reward of the given stage the given number of times and raises QuestHandler once
+    /// with the total. Does nothing when times is below 1.
+    /// </summary>
+    public void GiveMoney(int state, int times)
+    {
+        if (times < 1)
+        {
+            return;
+        }
+        int total = reward[state] * times;
+        Debug.LogError("GiveMoney " + total.ToString());
         // Money is kept in the profile under the resource asset's name.
         int oldMoney = (int)ProfileManager.Instance.GetActiveProfile<LostArtifactsPlayerProfile>().GetPersistentResourceCount(moneyResource.name);
-        ProfileManager.Instance.GetActiveProfile<LostArtifactsPlayerProfile>().SavePersistentResourceCount(moneyResource.name, oldMoney + reward[state]);
-        QuestHandler?.Invoke(reward[state], icon);
+        ProfileManager.Instance.GetActiveProfile<LostArtifactsPlayerProfile>().SavePersistentResourceCount(moneyResource.name, oldMoney + total);
+        QuestHandler?.Invoke(total, icon);
     }
 
     public int GetUnlockedAchievementsCount()
